The tooltip of a cross section in the workspace browser gives only the node name and the file name. Nothing there tells the user when the part on screen was last in step with its file, although the part already keeps that time to decide whether a reload makes sense. Show the time of the last load or save in the tooltip as well. It should be current right after a save, and also when another model takes over the same node. A part that was never loaded or saved should keep today's tooltip text.

The part keeps a time in `_openedFromFile`, written after a successful `Save` and at the end of deserialization. As the comment on the field says, `CanReloadFromFile` depends on it, and I know that the reload command is enabled through that method. So the program decides on the strength of this time whether a reload is offered, but the user never sees it. The tooltip is built once, in `GetBrowserView`, as the node name, a comma and the file name.

The need is therefore one of display: the value exists and is maintained, and only the browser text ignores it. I want the tooltip to carry a second line with that very time, not a separately kept one. If the two could differ, the tooltip would mislead in exactly the situation where somebody wonders why reload is or is not available.

Adding the time in `GetBrowserView` alone is not enough. That text is fixed when the view is built, while `Save` moves the stamp later, so the node would go on showing the load time after a save. `SetBrowserViewFrom` has a similar problem: it points an existing node at this instance without touching the tooltip, so the node would show the time of the model it used to represent. Both places have to refresh the text, and so does the end of deserialization, in case a part is rebuilt while it already has a node.

For the refresh I could compose name and file name again from the part. I decide against it because `FileName` is not part of the saved content, and a freshly loaded part that takes over a node probably does not have it yet. Recomposing would then wipe the file name from a tooltip that had it. Instead the part remembers the text without the time in `_browserToolTip`, and a handover copies that text from the other `CrossSectionPart`. If the other model is of a different class, the part keeps whatever it had, and with no remembered text the refresh leaves the node alone.

Take a node named "(42) Midship" with the file "midship.xml". Under the present lines the tooltip is "(42) Midship, midship.xml" whether the part is new, was loaded at 10:00 or was saved at 10:05. With the new lines the never-stamped part still gives exactly that text. The part loaded at 10:00 gets a second line, "Last loaded or saved: " followed by the short date and 10:00 in the user's own format, and a save at 10:05 changes that line to 10:05 without the tree being rebuilt.

The wording covers loading and saving together on purpose. The field does not record which of the two wrote it, and a second flag would have to be kept right in every place that stamps. Any other route through the deserialization routine also moves the stamp, so the line is precisely as accurate as the reload decision itself. I also leave out a "modified since" remark: nothing here refreshes the tooltip on each model change, so such a remark would soon be wrong.

An old part can still hold a reference to a node that now belongs to its replacement. If that old part is saved, it must not write its own time onto the node, so the refresh checks that `BrowserNode.Object` is this very instance. A null node returns early, the same way `SetBrowserNodeImage` already does.

Saving may also happen away from the UI thread, so the refresh posts itself to the application dispatcher when it is called from another thread. It does not wait, because a save should not block on a tooltip. The ownership check runs when the posted call executes, which covers a node that changes hands in between. Without a running application, as in a plain unit test, the text is set directly.

The remembered text is a private field marked `[NonSerialized]`. `XmlSerializer` ignores private fields, and the attribute keeps it out of any field-based serialization too, so saved files stay as they are. One thing remains to be checked: `GetBrowserView` is virtual, and a derived part that calls the base and then sets a tooltip of its own would get the base text back on the next save. An override that never calls the base has no remembered text and is unaffected.

Tests should pin down four things. An unstamped part yields exactly the old text. After a `Save` to a memory stream the node carries the second line, while a null stream changes nothing. After `SetBrowserViewFrom` the node keeps its file name and shows the time of the new owner. Saving the former owner afterwards leaves the tooltip alone. The expected time should be formatted with the same "g" pattern, since the text follows the current culture and stops at minutes.

@@ -81,8 +81,14 @@
         protected FrameTable.Plugin.Model.FrameTable _frameTable = null;
 
         // Stamped after a successful Save and at the end of deserialization. While it is null,
-        // CanReloadFromFile returns false.
+        // CanReloadFromFile returns false and the browser tooltip shows no time.
         protected DateTime? _openedFromFile = null;
+
+        // Tooltip text of the browser node without the time line. It is remembered so the time can
+        // be refreshed without composing name and file name again. It stays null until a browser
+        // view has been built for this part or taken over from another one.
+        [NonSerialized]
+        private string _browserToolTip;
 
         private string _nodeName;
 
@@ -241,7 +247,8 @@
                     // Caches the computed name so later GetBrowserNodeName calls reuse it under
                     // the cache-state rule.
                     NodeName = parentNode.Name;
-                    parentNode.ToolTip = parentNode.Name + ", " + crossSectionPart.FileName;
+                    crossSectionPart._browserToolTip = parentNode.Name + ", " + crossSectionPart.FileName;
+                    parentNode.ToolTip = crossSectionPart.GetToolTipWithFileTime();
                     parentNode.Object = crossSectionPart;
                 }
             }
@@ -265,11 +272,49 @@
             BrowserNode = otherCrossSection.BrowserNode;
             BrowserNode.Object = this;
             BrowserNode.WorkspaceItem = this;
+
+            // The node keeps its name and file name, but the time must be the one of this part.
+            _browserToolTip = (otherModel as CrossSectionPart)?._browserToolTip ?? _browserToolTip;
+            UpdateBrowserNodeToolTip();
             SetBrowserNodeImage();
 
             if (UserNotesVM.CurrentInstance != null)
             {
                 UserNotesVM.CurrentInstance.Part = this;
+            }
+        }
+
+        // Adds the time of the last load or save as a second line. A part without a file stamp
+        // gets the remembered text unchanged.
+        private string GetToolTipWithFileTime()
+        {
+            if (!_openedFromFile.HasValue)
+                return _browserToolTip;
+
+            return _browserToolTip + Environment.NewLine + "Last loaded or saved: " + _openedFromFile.Value.ToString("g");
+        }
+
+        // Call this whenever _openedFromFile has been stamped or the node has changed hands.
+        private void UpdateBrowserNodeToolTip()
+        {
+            if (BrowserNode == null || _browserToolTip == null)
+            {
+                return;
+            }
+
+            // Saving can run outside the UI thread. The update is then posted, so the caller does
+            // not wait for it.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(UpdateBrowserNodeToolTip));
+                return;
+            }
+
+            // A part whose node has been taken over by another model must not write to it.
+            if (ReferenceEquals(BrowserNode.Object, this))
+            {
+                BrowserNode.ToolTip = GetToolTipWithFileTime();
             }
         }
 
@@ -305,6 +350,7 @@
             if (SaveToStream(stream))
             {
                 _openedFromFile = DateTime.Now;
+                UpdateBrowserNodeToolTip();
             }
         }
 
@@ -423,6 +469,8 @@
             // Right after loading, CanReloadFromFile therefore sees no newer property or geometry
             // change.
             _openedFromFile = DateTime.Now;
+            // Only has an effect when the part is rebuilt while it already has a browser node.
+            UpdateBrowserNodeToolTip();
         }
 
         // Diagnostic only. Each seam and stiffener is looked up by its scriptable name. If the
